Today a request DTO is found only by its CLR type name plus the contract namespace. The XmlSerializer built for that type, though, reads the root element named by an XmlRoot attribute when one is present. A DTO such as PingRequest marked [XmlRoot("Ping")] therefore never matches an incoming <Ping> body and is answered with a client fault. The same happens when the attribute puts the element in a different namespace. Procedure lookup should use the element name and namespace the deserializer actually expects. DTOs without XmlRoot must behave exactly as they do now.

The procedure map is keyed by the request type's Name, an "@", and the contract namespace passed to AddServiceMethod. FindByRequestType builds the same kind of key from the name and namespace of the body element the dispatcher received. The comment in AddServiceMethod admits the limitation: the body element's local name must equal the CLR type name. The deserializer stored with the procedure does not follow that rule. XmlSerializer takes the root element name and namespace from an XmlRootAttribute on the type when there is one. It falls back to the type name and to the default namespace passed in, which here is xmlNamespace, when the attribute is absent or does not set them.

So the key and the deserializer can disagree. Take class PingRequest marked [XmlRoot("Ping")] registered under namespace N. The key today is "PingRequest@N". A client that sends what the serializer expects, <Ping xmlns="N">, triggers a lookup of "Ping@N", which throws KeyNotFoundException, and the dispatcher turns that into a client fault. A client that sends <PingRequest xmlns="N"> finds the procedure but then fails deserialization, because the serializer wants Ping. No message can reach that method.

The namespace has the same problem. With [XmlRoot(Namespace = "M")] on the DTO, the serializer expects the root in M, but the key still uses N. Messages in M miss the lookup, and messages in N fail to deserialize.

The fix is to derive the lookup key the same way the serializer derives the root element. I add a private static helper that reads XmlRootAttribute from the request type with Attribute.GetCustomAttribute, without inheritance, which I believe matches how XmlSerializer reads its attributes. If ElementName is non-empty, it replaces the type name. If Namespace is non-null, it replaces the contract namespace. I test Namespace against null and not against empty on purpose, because an explicit empty namespace really does put the root in no namespace and has to be honoured. A second small helper joins name and namespace with "@", so registration and FindByRequestType cannot drift apart.

I considered two other routes. One is to ask a freshly built XmlSerializer for its root element. Nothing public exposes that, and digging into its mappings would be fragile. The other is to reject XmlRoot-decorated DTOs outright. That only turns a silent dead method into a startup error when the mapping is easy to do properly. Reading the attribute directly is small and predictable, and it uses System.Xml.Serialization, which the file already imports.

For DTOs without XmlRoot, which is probably most of them, nothing changes. The helper returns Name and xmlNamespace, so the key is the same string as before, including when xmlNamespace is null, since string concatenation turns null into an empty string either way. With the PingRequest example, the key becomes "Ping@N". The lookup built from <Ping xmlns="N"> finds it, and the stored deserializer, still created with xmlNamespace as its default, reads it. With [XmlRoot(Namespace = "M")] on PingRequest, the key becomes "PingRequest@M", which matches what the serializer expects.

WsNamespace on the procedure stays the contract namespace. It probably drives response handling elsewhere, and the task is only about request lookup. The duplicate check now compares root elements rather than type names. That is the right ambiguity to reject: two different DTO types declaring the same XmlRoot element in the same namespace would make lookup ambiguous, and they now fail registration with the existing ArgumentException. I leave that message text as it is, so callers that match on it are unaffected. FindByRequestType keeps its signature and still throws KeyNotFoundException for unknown keys, which both dispatchers rely on.

The header comment and the inline comments describe the key as the request DTO type name. I update them so they describe the key as the request's root element.

Tests should check four things. A plain DTO is still found under its type name and contract namespace. A DTO with XmlRoot ElementName is found under that element name and no longer under its type name. A DTO with XmlRoot Namespace is found under that namespace. Two types that declare the same root element in one namespace make AddServiceMethod throw ArgumentException. A round trip through the stored RequestDeserializer for the renamed element would confirm that key and deserializer now agree.

@@ -1,6 +1,7 @@
 /*
- * Keeps the registered service methods in a dictionary keyed by request DTO type name and contract
- * namespace, each with an XmlSerializer for its request type. The dispatcher fills it during
+ * Keeps the registered service methods in a dictionary keyed by the root element name and namespace
+ * under which the request DTO arrives (its type name and the contract namespace unless an
+ * XmlRootAttribute says otherwise), each with an XmlSerializer for its request type. The dispatcher fills it during
  * registration and looks up one procedure per incoming message.
  */
 using System;
@@ -41,6 +42,37 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the lookup key from the root element under which the request DTO arrives. The
+    /// XmlSerializer honours an XmlRootAttribute on the request type, so the key has to as well;
+    /// otherwise the type name and the contract namespace are used.
+    /// </summary>
+    private static string GetRequestKey(Type requestType, string xmlNamespace)
+    {
+      var elementName = requestType.Name;
+      var elementNamespace = xmlNamespace;
+      var rootAttribute = (XmlRootAttribute)Attribute.GetCustomAttribute(
+        requestType, typeof(XmlRootAttribute), false);
+      if (rootAttribute != null)
+      {
+        if (!string.IsNullOrEmpty(rootAttribute.ElementName))
+        {
+          elementName = rootAttribute.ElementName;
+        }
+        // An explicit empty namespace is meaningful (no namespace), so only null falls back.
+        if (rootAttribute.Namespace != null)
+        {
+          elementNamespace = rootAttribute.Namespace;
+        }
+      }
+      return MakeKey(elementName, elementNamespace);
+    }
+
+    private static string MakeKey(string elementName, string xmlNamespace)
+    {
+      return elementName + "@" + xmlNamespace;
+    }
+
     public void AddServiceMethod(
       MethodInfo method, string xmlNamespace, object implementation,
       ISyncWorker worker, IWorker handler)
@@ -55,15 +87,17 @@
         Handler = handler,
       };
       // Example: a Ping parameter in namespace N gives the key Ping@N; lookup builds the same key
-      // from the body element's local name, so that name must equal the CLR type name.
-      var key = procedureInfo.RequestType.Name + "@" + xmlNamespace;
+      // from the body element's local name and namespace. A PingRequest marked [XmlRoot("Ping")]
+      // also gives Ping@N, matching the element its deserializer expects.
+      var key = GetRequestKey(procedureInfo.RequestType, xmlNamespace);
       if (_procedureMap.ContainsKey(key))
       {
         throw new ArgumentException(
           "WebService method '" + method.Name + "' must have " +
           "a unique DTO parameter type name");
       }
-      // Created once per procedure, with the contract namespace as its default namespace.
+      // Created once per procedure, with the contract namespace as its default namespace; an
+      // XmlRootAttribute namespace on the request type takes precedence, as in the key above.
       procedureInfo.RequestDeserializer = new XmlSerializer(
         procedureInfo.RequestType, xmlNamespace);
 
@@ -80,7 +114,7 @@
     {
       // The indexer throws KeyNotFoundException for an unknown key, which the dispatcher turns
       // into a client fault.
-      return _procedureMap[requestType + "@" + xmlNamespace];
+      return _procedureMap[MakeKey(requestType, xmlNamespace)];
     }
   }
 }
